Loading work features from a listing table fails when a row's name or content cell is a database null: the value is cast straight to a string and throws. Such a cell should simply leave that feature's name or content without text, and splitting absent content should give no parts instead of throwing. Ordinary text must behave as it does today, and values of other types must still be rejected.

SetWorkFeatureName and SetWorkFeatureContent both take an object and cast it directly to string. The value most likely to reach them is a table cell, since the method just above them returns the DataRow indexer's result unchanged. For an empty database cell that indexer gives DBNull.Value, not null. A null reference survives the string cast, but DBNull.Value is an object of its own type, so the cast throws InvalidCastException. A single blank cell is then probably enough to stop the whole list from being filled, although I still have to check how the loading code passes the value on.

I want the conversion at the two setters, because that is where a cell becomes feature text. Returning null from the row reader instead would change what every user of it receives, and code that calls ToString on the result works with DBNull.Value today but would fail on null. Convert.ToString in the setters is also tempting, but it would quietly turn a number or a date into text and hide a wrong column. So I map only DBNull.Value to null and keep the strict cast for everything else. One small private method serves both setters, so name and content cannot drift apart.

Null is the right stored value, since the setters already accept it and it keeps a missing cell distinct from an empty string. It does have a consequence, though. GetWorkFeatureContent hands Content back as it is, and SplitText calls Split on its text argument without checking it. If content is split to build the choices of a combo box, which seems likely with AddComboBoxItem right beside it, the failure would only move from loading to splitting, as a NullReferenceException. SplitText therefore has to treat absent text as having no parts. I return an empty string array, not null, so that a caller casting the result to string[] and looping over it just does nothing.

Take a row whose content cell is DBNull.Value. At present SetWorkFeatureContent throws InvalidCastException; afterwards Content is null, and SplitText(null, separators) gives an array of length zero where it now throws. A cell holding "a,,b" is stored unchanged both before and after, and splitting it on ',' still gives "a", an empty entry and "b". An empty string still splits into one empty entry, because I leave that result alone for callers that may count on it.

Tests should pin down both setters with DBNull.Value, with null and with ordinary text, and confirm that an integer still raises InvalidCastException. For SplitText they should cover null text, the empty string and "a,,b", checking that the result is a string[] each time. Other code that reads Name or Content directly still has to be checked for tolerance of null, though null could already be stored there through these same setters.

@@ -322,14 +322,31 @@
             return ((DataRow)row)[(string)columnName];
         }
 
+        /// <summary>
+        /// The name may be a raw cell value. A database null leaves the feature without a name.
+        /// </summary>
         internal static void SetWorkFeatureName(object feature, object name)
         {
-            ((WorkFeature)feature).Name = (string)name;
-        }
-
+            ((WorkFeature)feature).Name = CellValueToText(name);
+        }
+
+        /// <summary>
+        /// The content may be a raw cell value. A database null leaves the feature without content.
+        /// </summary>
         internal static void SetWorkFeatureContent(object feature, object content)
         {
-            ((WorkFeature)feature).Content = (string)content;
+            ((WorkFeature)feature).Content = CellValueToText(content);
+        }
+
+        private static string CellValueToText(object value)
+        {
+            // DBNull.Value is not a null reference, so casting it to string would throw. Any other
+            // value that is not a string still fails the cast.
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         internal static void ApplyViewEditState(object view, bool state)
@@ -460,10 +477,16 @@
 
         internal static object SplitText(object text, object separators)
         {
+            // A feature without content has null text, which has no parts at all.
+            string value = (string)text;
+            if (value == null)
+            {
+                return new string[0];
+            }
             // A null or empty separator array makes Split break on white space instead. Adjacent
             // separators yield empty entries, so "a,,b" split on ',' gives three parts, the middle
             // one empty.
-            return ((string)text).Split((char[])separators);
+            return value.Split((char[])separators);
         }
 
         internal static int AddComboBoxItem(object items, object item)
